In the channel editor, the order of the four text color parts is written out twice: once when the form is saved and again when a channel is loaded. Nothing ties the two together, so changing one alone would silently put values in the wrong boxes. The order should be stated once and used both ways, with the saved text and the loading behaviour exactly as they are now.

Saving builds textColor by concatenating rInput, gInput, bInput and aInput with literal commas. Loading splits the same string and assigns colors[0] to colors[3] to those four widgets by hand. The order red, green, blue, alpha is therefore spelled out once as a concatenation and once as a set of numeric indexes. If someone swaps two names in one direction only, the result still compiles and still round-trips through a string, but the values land in the wrong inputs.

The day toggles next to it already avoid this. Both directions call DayToggles() and walk the returned array, so position has one definition. I want the colors to follow that pattern, with a ColorInputs() method returning the four inputs in stored order. Saving collects their values into an array and joins it with commas, and loading walks the same array against the split parts. I considered a single list of inputs held in a field, but the widgets are Inspector-assigned public fields, and building the array on demand reads whatever is assigned at that moment, as the toggles do. I also leave the pay points alone: they map to separate members of ChannelInfo, so an array of inputs would not remove the pairing there.

For a normal value nothing moves. With 255, 200, 0 and 255 typed in, the concatenation gives "255,200,0,255", and joining the four collected values gives the same text. There is still no trimming or numeric check, so a space or an empty box is stored as typed; four empty boxes give ",,," either way. A null value would also behave alike, since both concatenation and string.Join treat null as empty text.

The short-string case needs more care, because the existing comment documents it. Given "255,200", the present assignments fill red and green and then throw IndexOutOfRangeException on colors[2]. The loop must be bounded by the number of inputs, not by the number of parts, so that it also fills two inputs and throws at index 2. Bounding it by colors.Length would quietly hide malformed data, which is a different behaviour and not the aim here. Conversely, with a fifth part such as "1,2,3,4,5", the extra part is ignored before and after. The comment about four parts stays true, so it can stand.

A test should save four distinct values, such as 1, 2, 3 and 4, and expect "1,2,3,4", then load that string and expect each input to receive its own part; distinct values matter because equal ones would hide a swap. A second case should load "255,200" and pin down that red and green are set before the exception. There is already a test that expects the log for ChannelPanel to be empty, and since I introduce no log output, it should be unaffected. The public input fields keep their names, so their Inspector assignments should carry over.

@@ -87,7 +87,13 @@
 
         // Stored as "r,g,b,a" exactly as typed, so 255, 200, 0, 255 becomes "255,200,0,255". No
         // numeric check is made.
-        info.textColor = rInput.value + "," + gInput.value + "," + bInput.value + "," + aInput.value;
+        UIInput[] colorInputs = ColorInputs();
+        string[] colors = new string[colorInputs.Length];
+        for (int i = 0; i < colorInputs.Length; i++)
+        {
+            colors[i] = colorInputs[i].value;
+        }
+        info.textColor = string.Join(",", colors);
 
         List<string> days = new List<string>();
         UIToggle[] toggles = DayToggles();
@@ -126,6 +132,15 @@
         return new UIToggle[] { toggle1, toggle2, toggle3, toggle4, toggle5, toggle6, toggle7 };
     }
 
+    /// <summary>
+    /// The order of this array defines the order of the parts in textColor, used by both save and
+    /// load.
+    /// </summary>
+    UIInput[] ColorInputs()
+    {
+        return new UIInput[] { rInput, gInput, bInput, aInput };
+    }
+
     public void InitChannel(int id)
     {
         ChannelManager.Instance.GetChannelInfoByIdCloud(id, OnGetComplete);
@@ -148,10 +163,11 @@
         // Expects at least four comma-separated parts. With fewer, the indexing throws and the
         // remaining widgets keep their old values.
         string[] colors = info.textColor.Split(',');
-        rInput.value = colors[0];
-        gInput.value = colors[1];
-        bInput.value = colors[2];
-        aInput.value = colors[3];
+        UIInput[] colorInputs = ColorInputs();
+        for (int i = 0; i < colorInputs.Length; i++)
+        {
+            colorInputs[i].value = colors[i];
+        }
 
         List<int> days = ChannelInfo.GetShowDaysList(info.showDays);
         UIToggle[] toggles = DayToggles();
